The activity tooltip lists every weekday on which an activity runs, but prints only the start and end time of the first one. If an activity runs at different hours on different days, the player reads the first day's hours as valid for all of them and may turn up at the wrong time. The weekly schedule should show each set of days with the hours that belong to it. Activities with the same hours on every listed day should read as they do today, as should the limited-time text and the single "Activity_Tip_11" form.

The weekly text in the default path of SetTimeTxt is built from three things: keyArr with the days, startDic with a start time per day and endDic with an end time per day. All the day names go into one string through Activity_Tip_10, and then the code takes keyArr[0] and appends the hours of that day only. The dictionaries already know the hours of the other days; the text simply never uses them. So this is a gap in presentation, and the config needs no new field.

Take startDic as 1 to "10:00", 3 to "10:00" and 6 to "14:00", with endDic as 1 to "12:00", 3 to "12:00" and 6 to "18:00". Today the label names days 1, 3 and 6 and then prints 10:00-12:00. Day 6 is simply wrong. With the new lines, days 1 and 3 form one group followed by 10:00-12:00, and day 6 forms a second group followed by 14:00-18:00, each wrapped in Activity_Tip_10.

The obvious alternative is to print hours after every single day. That is correct too, but it changes the text of every ordinary activity and makes a seven-day schedule very long. Grouping by equal hours keeps the common case intact: if days 1, 3 and 5 all have 20:00 to 21:00, there is one group, the join has one element, and the string is the same as now. Groups appear in the order in which their first day occurs in keyArr, so the first day still leads the text.

To compare days I need the hours as text, and the "start-end or start alone" choice is already written twice, once for the -1 key and once for the weekly days. I put that choice in GetHoursTxt and use it for comparing, for the weekly output and for the -1 form. For -1 the result is unchanged: Activity_Tip_11 followed by "start-end" when endDic has the key, otherwise by the start alone.

Days without a start time of their own need care. A day may have an empty start, and a day may be known only from the end schedule, in which case startDic has no entry and indexing it would throw. Today such a day is harmless when it comes after the first, because only keyArr[0] is looked up. Now that every day is examined, I check for the key first. Such a day joins the first group, which is where the present text already puts it. With day 1 at "10:00" and day 3 at "", the label keeps naming both days with 10:00.

A day that has its own start but no end is different. If days 1 and 3 both start at 10:00 and only day 1 has an end of 12:00, the present text claims 10:00-12:00 for both. The new text gives day 1 that range and day 3 only 10:00, which is how a day without an end is already printed when it comes first. A weekly schedule that runs past midnight and files its end under the next day would probably pair up oddly under this rule; whether any config does that still has to be checked.

The limited-time text I leave alone on purpose. There an end time is stored under the weekday it falls on, so for a window that ends at midnight or spans several days, the end found under a day need not belong to that day's start. Splitting such days by hours would produce ranges that never existed. The sorted keyArr therefore goes in as one single group, and the output remains all day names plus the hours of the earliest weekday. Correcting the limited-time hours would need a different pairing of starts and ends, which is a separate question.

For the joint between groups I reuse the localized separator that already joins the day names. It needs no new text key, and since each group ends in its hours the boundary remains readable. A line break would look tidier, but it guarantees a taller label even when the text would fit on one line. The text does get longer when hours differ, so the label's wrapping in the prefab should be checked with a schedule of two or three groups.

The callers refresh the window with a config or a config id, and neither path needs to change, since F_Refresh keeps its signatures. An existing window test refreshes activity 10050; if it checks the time text, it should be confirmed whether that activity has differing hours.

Tests should pin the three-day example above, a schedule with equal hours giving exactly the present string, and a later day that occurs only among the end times, which must not throw. A schedule with equal starts but different ends belongs there too, because it must split into two groups. Finally, one limited-time case and one -1 case should confirm that both texts stay as they are.

@@ -4,7 +4,8 @@
  * opening time text and finally resizes the background. The time text depends on the activity
  * type: an all-day value, two festival formats, or a default path that merges a limited-time
  * schedule counted from the server opening day with the weekly schedule in q_open_time and
- * q_end_time. RefreshBgH reads the reward block's position and active state, so it must run after
+ * q_end_time. Weekly days are grouped by their hours, and each group is shown with its own times.
+ * RefreshBgH reads the reward block's position and active state, so it must run after
  * the block is placed and SetAllIcons has shown or hidden it.
  */
 using System;
@@ -126,6 +127,38 @@
                 // gives 160.
                 m_Bg.height = -(int)m_DescLabel.transform.localPosition.y + m_DescLabel.height + 20;
             }
+        }
+
+        // "start-end" of one day, or the start alone when the day has no end time.
+        private string GetHoursTxt(int day, Dictionary<int, string> startDic, Dictionary<int, string> endDic)
+        {
+            return endDic.ContainsKey(day) ? string.Format("{0}-{1}", startDic[day], endDic[day]) : startDic[day];
+        }
+
+        // Puts days with the same hours together, ordered by the first day of each group. The first
+        // entry of days must have a start time entry.
+        private List<List<int>> GroupDaysByHours(List<int> days, Dictionary<int, string> startDic, Dictionary<int, string> endDic)
+        {
+            List<List<int>> groups = new List<List<int>>();
+            for (int i = 0; i < days.Count; ++i)
+            {
+                int target = 0;
+                // A day without a start time of its own stays in the first group.
+                if (startDic.ContainsKey(days[i]) && !string.IsNullOrEmpty(startDic[days[i]]))
+                {
+                    string hours = GetHoursTxt(days[i], startDic, endDic);
+                    while (target < groups.Count && GetHoursTxt(groups[target][0], startDic, endDic) != hours)
+                    {
+                        ++target;
+                    }
+                }
+                if (target == groups.Count)
+                {
+                    groups.Add(new List<int>());
+                }
+                groups[target].Add(days[i]);
+            }
+            return groups;
         }
 
         private void SetTimeTxt(CActiveEvent cfg)
@@ -228,6 +261,8 @@
                         }
                         //是否过了最后限时时间
                         List<int> keyArr = new List<int>();
+                        // Days shown together with the hours of the group's first day.
+                        List<List<int>> groups;
                         if (isEveryDay)
                         {
                             string total = cfg.q_open_time;
@@ -327,37 +362,42 @@
                                     endDic[k] = t;
                                 }
                             }
+                            groups = GroupDaysByHours(keyArr, startDic, endDic);
                         }
                         else
                         {
                             // In the limited-time case the days come from startDic and are sorted
-                            // ascending.
+                            // ascending. They stay one group: an end time is stored under the
+                            // weekday it falls on, which need not be the weekday of its start.
                             keyArr = new List<int>(startDic.Keys);
                             keyArr.Sort();
+                            groups = new List<List<int>> { keyArr };
                         }
                         // A day key of -1 switches to the single "Activity_Tip_11" form with start
                         // and, when present, end time.
                         if (startDic.ContainsKey(-1))
                         {
-                            if (endDic.ContainsKey(-1))  ret = Localization.Get("Activity_Tip_11") + string.Format("{0}-{1}", startDic[-1], endDic[-1]);
-                            else ret = Localization.Get("Activity_Tip_11") + string.Format("{0}", startDic[-1]);
+                            ret = Localization.Get("Activity_Tip_11") + GetHoursTxt(-1, startDic, endDic);
                         }
                         else
                         {
                             if (keyArr.Count > 0)
                             {
-                                List<string > strs = new List<string>();
-                                for (int i = 0; i < keyArr.Count; ++i)
-                                {
-                                    strs.Add(Localization.Get(string.Format("Activity_Day_{0}", keyArr[i])));
-                                }
-                                // All day names are joined with a localized separator, but only
-                                // the first day's start and end time are appended: days [1, 3, 5]
-                                // show the hours of day 1.
-                                time = string.Format(Localization.Get("Activity_Tip_10"), string.Join(Localization.Get("script_WinActivityTips_desc0"), strs.ToArray()));
-                                int k = keyArr[0];
-                                if (endDic.ContainsKey(k)) time += string.Format(" {0}-{1}", startDic[k], endDic[k]);
-                                else time += string.Format(" {0}", startDic[k]);
+                                // The localized separator joins the day names within a group and
+                                // also the groups, each of which ends with its own hours.
+                                string separator = Localization.Get("script_WinActivityTips_desc0");
+                                List<string> groupTxts = new List<string>();
+                                for (int i = 0; i < groups.Count; ++i)
+                                {
+                                    List<string > strs = new List<string>();
+                                    for (int j = 0; j < groups[i].Count; ++j)
+                                    {
+                                        strs.Add(Localization.Get(string.Format("Activity_Day_{0}", groups[i][j])));
+                                    }
+                                    groupTxts.Add(string.Format(Localization.Get("Activity_Tip_10"), string.Join(separator, strs.ToArray()))
+                                        + " " + GetHoursTxt(groups[i][0], startDic, endDic));
+                                }
+                                time = string.Join(separator, groupTxts.ToArray());
                             }
                             // With no days found, the raw q_open_time string is shown as is.
                             ret = time;
